The home screen can open panels, but nothing can close one or step back out of it. Every menu button opens its panel, and no caller ever asks for the empty state, so once a panel such as settings is open it stays open until another button replaces it. The Escape key, which is also the Android back button, does nothing either. Back should return to the panel that was open before, or close the panel if none was. Other scripts, such as a panel's own back button, should be able to trigger the same step.

Today the controller keeps a single private `_state`. Its setter runs `OnHomeUIStateChanged` only when the value really changes, and the only way in from outside is `SetState`, which writes the property. The switch in `OnHomeUIStateChanged` sets all five panels for each state. `NONE` hides them all. So closing a panel is technically possible, by calling `SetState(HomeUIState.NONE)`. The menu button handlers probably pass concrete states, the way the settings button passes `HomeUIState.SETTING`. Nothing in the controller reacts to a back gesture, and it does not remember anything about where the user came from.

The cause is that the controller knows only the present. To offer back, it has to remember which states came before the current one and replay them in reverse. A single "previous state" field would be the smallest version, but it breaks after two hops. After CAMPAIGN, then SETTING, then STATISTICS, back would go to SETTING. A second back would then swap back to STATISTICS instead of continuing to CAMPAIGN. A `Stack<HomeUIState>` gives the expected behaviour, so I need `System.Collections.Generic`. That is a standard library import and becomes part of the change.

The history belongs in `SetState`, not in the `_State` setter. The going-back path has to change the state without recording anything, and it writes the property directly. If the setter pushed, every back step would push the state it just left, and back would ping-pong between two panels. Keeping the setter as it is also keeps its guard and its comment true. `SetState` itself returns early when asked for the state that is already open. The setter would ignore that call anyway, and returning early stops a repeated button press from pushing the current state onto the history as its own predecessor.

`NONE` is never pushed. Going back to "nothing open" is the same as running out of history, so an empty stack already means `NONE`. When a caller explicitly asks for `NONE`, the history is cleared. The user has closed everything, and a later back press should not resurrect panels from before that.

A cycle needs care. With CAMPAIGN, SETTING, CAMPAIGN, a naive push would leave CAMPAIGN and SETTING on the stack while CAMPAIGN is open. Back would then show SETTING and then CAMPAIGN again, which feels like a loop. Instead, when the requested state is already in the history, I pop entries until that state itself has been popped. That drops everything opened after it. Because of this unwinding, the history never holds duplicates. It also never holds the current state, since a state is only pushed when it is left. So the stack is bounded by the number of panel states and cannot grow without limit from repeated button presses. The pop loop always ends, because `Contains` has just confirmed that the state is present.

The back step returns a bool. Code such as a panel's own close button can ignore the result. A future caller, for example one deciding whether Escape should instead quit the application, can tell whether anything was actually closed. On `NONE` the method does nothing and returns false. Otherwise it pops the most recent entry, or falls back to `NONE` when the stack is empty. It assigns the result through `_State` so that the normal panel switch runs, and then returns true.

For the key, I add an `Update` that calls the back step when `Input.GetKeyDown(KeyCode.Escape)` fires. That covers desktop Escape and the Android hardware back button with one check from UnityEngine, which the file already imports. `NB_Singleton` probably does not define its own `Update`, but that still has to be checked, since a private one there would simply be shadowed by this one. The menu panel is not touched. Start switches it on and the class comment says it is never hidden here, and that stays true. I extend that comment to describe back, and I rewrite the summary on `SetState`, which currently claims to be the only entry point.

Here are two examples. Open CAMPAIGN, then SETTING, then press Escape. Today Escape does nothing and settings stays open. With the new behaviour the history is [CAMPAIGN], and Escape pops it, activates `campaignPanel` and deactivates `settingPanel`. A second Escape finds an empty history and goes to `NONE`, which hides all five panels. A third returns false and changes nothing. In the second example, open LEADERBOARD, then STATISTICS, then LEADERBOARD again. Today the panels end up showing the leaderboard either way. Now the history after the third call is empty rather than [LEADERBOARD, STATISTICS], so one back press closes the leaderboard.

Existing callers keep their results. `SetState(HomeUIState.SETTING)` still shows exactly the settings panel. The setup code only assigns the public panel fields, and those are unchanged. The only difference a caller can notice is that history is now recorded and that Escape now closes or steps back through panels.

Tests should pin down a few things. A chain of three states must unwind in reverse order and end at `NONE`. Back on `NONE` must return false and leave the state unchanged. `SetState(NONE)` must clear the history, so the next back from a fresh panel goes straight to `NONE`. Reopening a state that is already in the history must drop the later entries. Setting the same state twice must not make back land on that same state.

@@ -2,8 +2,10 @@
  * Switches between the home screen's panels: menu button handlers call SetState, the _State setter
  * forwards only real changes to OnHomeUIStateChanged, and that method activates the panel for the
  * new state and deactivates the others. The menu panel is switched on in Start and is never hidden
- * by this class.
+ * by this class. Going back (Escape, which is also the Android back button, or GoBack) returns to
+ * the panel that was open before the current one, or closes the current panel when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIController : NB_Singleton<UIController>
@@ -13,6 +15,12 @@
 	/// Starts at the enum's default value, so setting that value first triggers no panel change.
 	/// </summary>
 	private HomeUIState _state;
+
+	/// <summary>
+	/// States that were open before the current one, most recent on top. NONE is never pushed, since
+	/// an empty history already means going back closes the current panel.
+	/// </summary>
+	private readonly Stack<HomeUIState> _history = new Stack<HomeUIState>();
 	HomeUIState _State
 	{
 		get
@@ -44,6 +52,15 @@
 	{
 		menuPanel.gameObject.SetActive(true);
     }
+
+	void Update()
+	{
+		// Escape is also the hardware back button on Android.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
 
 	void OnHomeUIStateChanged(HomeUIState state)
 	{
@@ -99,10 +116,42 @@
 	}
 
     /// <summary>
-    /// Only entry point for other classes; the property itself is private.
+    /// Opens the panel for state. The panel it replaces is remembered so that GoBack can return
+    /// to it; opening NONE forgets all of them. Together with GoBack this is the only entry point
+    /// for other classes; the property itself is private.
     /// </summary>
     internal void SetState(HomeUIState state)
     {
+        if (state == _State)
+            return;
+        if (state == HomeUIState.NONE)
+        {
+            _history.Clear();
+        }
+        else if (_history.Contains(state))
+        {
+            // Reopening a panel that is already in the history drops the panels opened after it,
+            // so the history never holds a state twice and going back never loops.
+            while (_history.Pop() != state)
+            {
+            }
+        }
+        else if (_State != HomeUIState.NONE)
+        {
+            _history.Push(_State);
+        }
         _State = state;
     }
+
+    /// <summary>
+    /// Returns to the panel that was open before the current one, or closes the current panel when
+    /// there is none. Returns false when no panel is open, so there is nothing to go back from.
+    /// </summary>
+    internal bool GoBack()
+    {
+        if (_State == HomeUIState.NONE)
+            return false;
+        _State = _history.Count > 0 ? _history.Pop() : HomeUIState.NONE;
+        return true;
+    }
 }
